The step in the main scene installer that binds view factories to prefabs is one long list in no useful order. Popup views, views opened through a controller, and views that belong to neither table are mixed together. Checking that a mapped view or popup really has a factory means searching the whole list, and a gap is easy to miss.

Arrange these bindings by how each view is opened, with the popup ones next to the popup table and in its order. Point out any controller views with no factory bound. Every factory keeps its prefab, and runtime behaviour stays the same.

The installer binds its view factories to prefabs in a single step, GameObjectFactoryBindings, and the order inside that step carries no meaning. ErrorPopupView is followed by CapsuleView, which is followed by VictoryCapsuleView: a popup, a view in no table at all, and a view with a controller. NotEnoughGoldPopupView comes straight after the settings view, and UserInboxPopupView sits between the guild panel and the news feed. Somebody seems to have added each one wherever the cursor happened to be.

That matters because the factory list is only half of a registration. A popup also needs a Map entry in PopupMappings, and a controller view needs one in ViewControllerMappings. Those tables name factory types, and a factory type that is mapped but never bound is a mistake the compiler does not catch. The only protection is a person comparing the lists, and the present arrangement makes that comparison slow enough that nobody is likely to do it.

The existing comments already admit to the problem. The one above CapsuleView has to list six view types by name to say that they are in neither the controller table nor the popup table. When a comment must enumerate scattered lines to describe a category, the category ought to be a method. Likewise, the comment at the top of the list explains which prefabs sit directly under Prefabs, and nearly all of those views concern getting into a fight or showing one.

So I split the step by how a view is reached. PopupViewFactoryBindings holds the popup views and stands immediately above PopupMappings. MenuViewFactoryBindings keeps the ordinary controller views. FightFlowViewFactoryBindings takes the controller views around a fight, and UnmappedViewFactoryBindings takes the ones that neither table mentions. InstallBindings calls all four where it used to call the one.

For the popups I follow the order of the table below them, not the order in which they appear today. At present SwitchDeckPopupView comes before MaintenancePopupView and UserInfoCardView before UserInboxPopupView, while the table has both pairs the other way round. With eleven bindings in the same order as the eleven Map calls, a reader can go down the two lists together and see at once if one has an entry the other lacks.

The comparison pays off for the controller views straight away. FreeCrateView, CustomiseEquipmentView and RankInfoView are named in the controller table, but this installer binds no factory for them. I record that in a comment at the top of the menu group and refer to it from the summary of ViewControllerMappings. I do not bind them: I would have to guess the asset paths, and Resources.Load returns null for a wrong guess. Whether those views are really reachable, or get their factory some other way, still has to be checked.

One alternative is a single generic helper that takes the controller, the factory and the path together, so that each view is registered exactly once. It is attractive, but it would have to repeat whatever type constraints BindGameObjectFactory and Map impose, and it would force the two chained tables to be broken up. It would also not suit the views that have no table entry. Plain grouping gets most of the benefit with calls the file already makes in exactly this form.

Another alternative is to group by feature, with shop, capsules and tournaments each having their own step. I decide against it because the question a maintainer asks here is whether a table entry has its factory. Feature groups would spread the popups over several methods again: BuyShopItemPopupView would go with the shop and TournamentUpdatePopupView with tournaments, and the popup table could no longer be compared against one list.

Reordering bindings in a container deserves a moment's thought. Each factory is a distinct type bound once, so no binding depends on another having been made first. What does matter is that the two map steps build their objects at once through Container.Instantiate, as the summary on InstallBindings says. All four factory steps therefore run before ViewControllerMappings and PopupMappings, as the single step does now, and after the signals.

Two concrete cases show that results hold. Today BindGameObjectFactory for TournamentLobbyView.Factory receives the prefab at Prefabs/TournamentLobbyUiView, and it receives the same one from the fight flow group. FightUIView.Factory loads Prefabs/FightUiView, with the lower-case i, both before and after. That spelling looks like a typo and is easy to "correct" while moving lines, so the comment explaining it moves along with the binding.

Prefabs are still loaded during installation, only in a different sequence, because the popup prefabs now all load after the fight flow views instead of some before and some after them. I see no reason for that to matter: each load is an independent call for a different path. I do not introduce lazy loading here. That would shift the cost to the first time a view opens, which is a behaviour change and a separate decision.

Several comments need care because the move makes them false or misplaced. The list of six names above CapsuleView goes away, since the unmapped group's summary now says it for all of them. The folder note is divided: the menu group mentions Prefabs/Meta and the guild and news feed folders, the popup group says that all of its prefabs are under Prefabs/Meta, and the fight group says its prefabs sit directly under Prefabs. The general remarks on how Resources.Load resolves a path stay once, on the menu step.

From outside nothing changes. The application's start-up code adds MainInstaller as a component and hands it to the composition root in the Installers array, so it relies on the class and on InstallBindings, and both keep their names. The step I rename is private to the class. It is a MonoBehaviour, so a call by string name is conceivable in theory, but nothing suggests one for an installation step.

A test worth having would run the installer in the main scene and resolve every factory type that was bound before, comparing each prefab with the one its path names. The likeliest slip in a move like this is a binding dropped or left behind twice, so it should count one binding per type, particularly for the eleven popups, the six fight flow views and the six unmapped ones. A second check could go through both tables and report mapped factories without a binding; today it should report exactly the three named in the comment.

@@ -32,7 +32,10 @@
             ViewLayerBindings();
             CommandBindings();
             SignalBindings();
-            GameObjectFactoryBindings();
+            MenuViewFactoryBindings();
+            FightFlowViewFactoryBindings();
+            PopupViewFactoryBindings();
+            UnmappedViewFactoryBindings();
             ViewControllerMappings();
             PopupMappings();
 
@@ -242,6 +245,48 @@
             Container.BindAsyncCommand<ChangeToMenuCommand, ViewType, object>().HandleWithSingle<ChangeToMenuCommandHandler>();
 
             Container.BindAsyncCommand<CheckNetworkSyncThenLaunchCommand>().HandleWithSingle<CheckNetworkSyncThenLaunchCommandHandler>();
+        }
+
+        /// <summary>
+        /// Binds the factory of every popup view to its prefab. The bindings are in the same order
+        /// as the Map calls in PopupMappings below, so the two lists can be compared line by line;
+        /// a new popup needs an entry in both. All popup prefabs sit under Prefabs/Meta.
+        /// </summary>
+        void PopupViewFactoryBindings()
+        {
+            Container.BindGameObjectFactory<ErrorPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/ErrorPopupView"));
+
+            // Opened with a CapsuleData, so it is a popup despite lacking the Popup name.
+            Container.BindGameObjectFactory<CapsuleOpeningView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/CapsuleOpeningView"));
+
+            Container.BindGameObjectFactory<OutOfCurrencyPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/OutOfCurrencyPopupView"));
+
+            Container.BindGameObjectFactory<NotEnoughGoldPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/NotEnoughGoldPopupView"));
+
+            Container.BindGameObjectFactory<BuyShopItemPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/BuyShopItemPopupView"));
+
+            Container.BindGameObjectFactory<BuyTacticItemPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/BuyTacticItemPopupView"));
+
+            Container.BindGameObjectFactory<MaintenancePopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/MaintenancePopupView"));
+
+            Container.BindGameObjectFactory<TournamentUpdatePopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/TournamentUpdatePopupView"));
+
+            Container.BindGameObjectFactory<SwitchDeckPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/SwitchDeckPopupView"));
+
+            Container.BindGameObjectFactory<UserInboxPopupView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/UserInboxPopupView"));
+
+            Container.BindGameObjectFactory<UserInfoCardView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/UserInfoCardView"));
         }
 
         /// <summary>
@@ -273,7 +318,9 @@
         /// Builds the table pairing each ViewType with a controller type and, for all but two
         /// entries, the view factory that creates its prefab; TacticSelection and CapsuleListView
         /// map a controller alone. Each of the 33 ViewType values listed appears once, and they
-        /// come from the same enum that ChangeViewCommand and ChangeToMenuCommand take.
+        /// come from the same enum that ChangeViewCommand and ChangeToMenuCommand take. The view
+        /// factories named here are bound in MenuViewFactoryBindings and
+        /// FightFlowViewFactoryBindings, except for the three noted in the former.
         /// </summary>
         void ViewControllerMappings()
         {
@@ -318,16 +365,19 @@
         }
 
         /// <summary>
-        /// Binds each view's Factory type to a prefab loaded with Resources.Load. That call looks
-        /// the path up under a Resources folder, without a file extension, and returns null when
-        /// nothing is there. Every load happens here at install time, not when a view is first
+        /// Binds the factories of the menu views that ViewControllerMappings pairs with a
+        /// controller. Like the other factory steps it loads each prefab with Resources.Load, which
+        /// looks the path up under a Resources folder, without a file extension, and returns null
+        /// when nothing is there. Every load happens at install time, not when a view is first
         /// shown.
         /// </summary>
-        void GameObjectFactoryBindings()
-        {
-            // Most prefabs sit under Prefabs/Meta. The menu-game, fight, matchmaking, tournament,
-            // map and lobby views sit directly under Prefabs, and the guild and news feed prefabs
-            // have their own folders.
+        void MenuViewFactoryBindings()
+        {
+            // FreeCrateView, CustomiseEquipmentView and RankInfoView are in the controller table
+            // too, but this installer binds no factory for them.
+
+            // Most prefabs here sit under Prefabs/Meta; the guild and news feed prefabs have their
+            // own folders.
             Container.BindGameObjectFactory<MainMenuView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/MainMenuPanel"));
 
@@ -349,15 +399,6 @@
             Container.BindGameObjectFactory<EquipmentUpgradeView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/EquipmentUpgradeView"));
 
-            Container.BindGameObjectFactory<ErrorPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/ErrorPopupView"));
-
-            // CapsuleView, like MenuGameView, FightUIView, FightGameView, TournamentLobbyGameView
-            // and NewsItemViewSmall, gets a factory here but is in neither the controller table
-            // nor the popup table.
-            Container.BindGameObjectFactory<CapsuleView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/CapsuleView"));
-
             Container.BindGameObjectFactory<VictoryCapsuleView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/VictoryCapsuleView"));
 
@@ -367,18 +408,80 @@
             Container.BindGameObjectFactory<CapsuleUnlockView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/CapsuleUnlockView"));
 
-            Container.BindGameObjectFactory<CapsuleOpeningView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/CapsuleOpeningView"));
-
-            Container.BindGameObjectFactory<OutOfCurrencyPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/OutOfCurrencyPopupView"));
-
             Container.BindGameObjectFactory<LeaderboardView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/LeaderboardPanel"));
 
             Container.BindGameObjectFactory<UserLevelUpView.Factory>(
                 Resources.Load<GameObject>("Prefabs/Meta/UserLevelUpView"));
 
+            Container.BindGameObjectFactory<CustomiseView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/CustomiseView"));
+
+            Container.BindGameObjectFactory<CustomiseEmoteView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/CustomiseEmoteView"));
+
+            Container.BindGameObjectFactory<CustomiseDyeView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/CustomiseDyeView"));
+
+            Container.BindGameObjectFactory<SettingsView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/SettingsView"));
+
+            Container.BindGameObjectFactory<MenuButtonsView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/MenuButtonsView"));
+
+            Container.BindGameObjectFactory<UserBarView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/UserBarView"));
+
+            // Prefab names need not match view types: GuildPanelView loads GuildPanel, just as
+            // MainMenuView loads MainMenuPanel.
+            Container.BindGameObjectFactory<GuildPanelView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Guilds/GuildPanel"));
+
+            Container.BindGameObjectFactory<NewsFeedView.Factory>(
+                Resources.Load<GameObject>("Prefabs/NewsFeed/NewsFeedView"));
+
+            Container.BindGameObjectFactory<SwitchLanguageView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/SwitchLanguageView"));
+
+            Container.BindGameObjectFactory<FighterUnlockView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/FighterUnlockView"));
+        }
+
+        /// <summary>
+        /// Binds the factories of the controller views around a fight: matchmaking, the map,
+        /// tournaments, the lobbies and the result screen. They are in the same order as their
+        /// entries in ViewControllerMappings, and their prefabs sit directly under Prefabs.
+        /// </summary>
+        void FightFlowViewFactoryBindings()
+        {
+            Container.BindGameObjectFactory<FightResultView.Factory>(
+                Resources.Load<GameObject>("Prefabs/FightResultView"));
+
+            Container.BindGameObjectFactory<MatchmakingView.Factory>(
+                Resources.Load<GameObject>("Prefabs/MatchmakingView"));
+
+            Container.BindGameObjectFactory<TournamentView.Factory>(
+                Resources.Load<GameObject>("Prefabs/TournamentView"));
+
+            Container.BindGameObjectFactory<MapView.Factory>(
+                Resources.Load<GameObject>("Prefabs/MapView"));
+
+            // The lobby's UI prefab carries Ui in its name; the TournamentLobbyGameView prefab is
+            // bound separately in UnmappedViewFactoryBindings.
+            Container.BindGameObjectFactory<TournamentLobbyView.Factory>(
+                Resources.Load<GameObject>("Prefabs/TournamentLobbyUiView"));
+
+            Container.BindGameObjectFactory<ReconnectLobbyView.Factory>(
+                Resources.Load<GameObject>("Prefabs/ReconnectLobbyView"));
+        }
+
+        /// <summary>
+        /// Binds the factories of views that are in neither the controller table nor the popup
+        /// table, so no ViewType or popup data type leads to them. A view that gains an entry in
+        /// one of those tables belongs in the matching factory step instead.
+        /// </summary>
+        void UnmappedViewFactoryBindings()
+        {
             Container.BindGameObjectFactory<MenuGameView.Factory>(
                 Resources.Load<GameObject>("Prefabs/MenuGameView"));
 
@@ -390,86 +493,15 @@
             Container.BindGameObjectFactory<FightGameView.Factory>(
                 Resources.Load<GameObject>("Prefabs/FightGameView"));
 
-            Container.BindGameObjectFactory<FightResultView.Factory>(
-                Resources.Load<GameObject>("Prefabs/FightResultView"));
-
-            Container.BindGameObjectFactory<MatchmakingView.Factory>(
-                Resources.Load<GameObject>("Prefabs/MatchmakingView"));
-
-            Container.BindGameObjectFactory<CustomiseView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/CustomiseView"));
-
-            Container.BindGameObjectFactory<TournamentView.Factory>(
-                Resources.Load<GameObject>("Prefabs/TournamentView"));
-
-            Container.BindGameObjectFactory<MapView.Factory>(
-                Resources.Load<GameObject>("Prefabs/MapView"));
-
-            Container.BindGameObjectFactory<TournamentLobbyView.Factory>(
-                Resources.Load<GameObject>("Prefabs/TournamentLobbyUiView"));
-
             Container.BindGameObjectFactory<TournamentLobbyGameView.Factory>(
                 Resources.Load<GameObject>("Prefabs/TournamentLobbyGameView"));
 
-            Container.BindGameObjectFactory<ReconnectLobbyView.Factory>(
-                Resources.Load<GameObject>("Prefabs/ReconnectLobbyView"));
-
-            Container.BindGameObjectFactory<CustomiseEmoteView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/CustomiseEmoteView"));
-
-            Container.BindGameObjectFactory<CustomiseDyeView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/CustomiseDyeView"));
-
-            Container.BindGameObjectFactory<SettingsView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/SettingsView"));
-
-            Container.BindGameObjectFactory<NotEnoughGoldPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/NotEnoughGoldPopupView"));
-
-            Container.BindGameObjectFactory<BuyShopItemPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/BuyShopItemPopupView"));
-
-            Container.BindGameObjectFactory<BuyTacticItemPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/BuyTacticItemPopupView"));
-
-            Container.BindGameObjectFactory<SwitchDeckPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/SwitchDeckPopupView"));
-
-            Container.BindGameObjectFactory<MenuButtonsView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/MenuButtonsView"));
-
-            Container.BindGameObjectFactory<UserBarView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/UserBarView"));
-
-            Container.BindGameObjectFactory<MaintenancePopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/MaintenancePopupView"));
-
-            Container.BindGameObjectFactory<TournamentUpdatePopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/TournamentUpdatePopupView"));
-
-            Container.BindGameObjectFactory<UserInfoCardView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/UserInfoCardView"));
-
-            // Prefab names need not match view types: GuildPanelView loads GuildPanel, just as
-            // MainMenuView loads MainMenuPanel.
-            Container.BindGameObjectFactory<GuildPanelView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Guilds/GuildPanel"));
-
-            Container.BindGameObjectFactory<UserInboxPopupView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/UserInboxPopupView"));
-
-            Container.BindGameObjectFactory<NewsFeedView.Factory>(
-                Resources.Load<GameObject>("Prefabs/NewsFeed/NewsFeedView"));
+            Container.BindGameObjectFactory<CapsuleView.Factory>(
+                Resources.Load<GameObject>("Prefabs/Meta/CapsuleView"));
 
             // NewsItemViewSmall loads NewsItemSmall from the same folder as the news feed view.
             Container.BindGameObjectFactory<NewsItemViewSmall.Factory>(
                 Resources.Load<GameObject>("Prefabs/NewsFeed/NewsItemSmall"));
-
-            Container.BindGameObjectFactory<SwitchLanguageView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/SwitchLanguageView"));
-
-            Container.BindGameObjectFactory<FighterUnlockView.Factory>(
-                Resources.Load<GameObject>("Prefabs/Meta/FighterUnlockView"));
         }
     }
 }
